The review page of an item only ever shows its 30 newest reviews. An item with more gives no hint that the rest exist and no way to reach them. Scrolling to the end of the list should bring in the next older reviews below those already there, and go on doing so until none are left. Opening an item should still show the newest reviews from the top, and the no-reviews notice should appear only for an item that has none. Reviews that arrive late for a previously opened item must not mix into the current list.

The request for reviews carries a fixed Page of "1" and a fixed PageSize of "30". Nothing in the method takes a page number, so every call of jiazai_pj_list asks for the same slice. The cause of the gap is simply that the protocol already has paging fields and this code always fills them with the same values.

An item with 45 reviews shows it. Today the form asks for page 1 with 30 entries, count starts at 1, and the rows become item1 to item30. The 15 oldest reviews stay on the server, and no action on the page can fetch them. Raising the page size would only move the limit and make every opening slower, so I want real paging with the fields the server already receives.

I split the work in two. jiazai_pj_list keeps its name, its parameterless form and its IEnumerator return type, because sp_pingjia sets tu_url and sp_ID and then starts it through SendMessage with that string. It still resets the scroll view, then clears the paging state and waits for a second coroutine that fetches one page. That coroutine takes the page number, so the first page and all later ones share the same request, text cleaning and row building.

The next question is what triggers a later page. A "more" button would need a new object in the scene and a wired handler, and until both exist the feature would do nothing. The class already holds the UIPanel that clips the list, and it has an empty Update, so it can notice by itself that the user has reached the end. That needs no scene work and matches how people read a review list.

To detect the end I keep the Transform of the row built last and compare its height, in the panel's own space, with the panel's final clip region. Say the clip area is 600 high and centred on 0, and the last of 30 rows sits at -3480. With the reset offset of 6.894409 the lower edge is about -293, so the row is below the view. After scrolling down by 3200 the lower edge is about -3493 and the upper one about -2893, so the row is inside and the next page is due.

Testing only the lower edge would be wrong. Each new row starts at (1000, 10000, 0), far above the view, and presumably stays there until the grid lays it out. A check for "at or above the bottom" would call that row visible and fetch page after page without any scrolling. Requiring the row to lie between both edges treats the parked position as out of view.

I also fire only on the change from out of view to in view, not for as long as the row stays in view. A failed request leaves the last row where it is, and a plain level check would send a new request as soon as the failed one ended, over and over while the network is down. With the change check, the user scrolls away and back to try again. The page number moves on only inside the branch where w1.error is null, so the retry asks for the same page.

The end of the list follows from the size of the reply. A page with exactly 30 entries may have a successor, and any other size ends the list. For the 45-review item, page 2 brings 15 rows and paging stops there. With exactly 60 reviews, page 2 is full too, so a third request goes out and should come back empty. I accept that one extra request, since nothing this code reads from the reply gives a total.

That empty third page matters for the notice. Today an empty DiscussMsg always activates wupingjia, which is right only because the page is always the first. Under paging the same test would put the no-reviews notice over a list of 60 reviews. So the notice now depends on the page being the first one as well, and an empty later page merely ends the list.

Row names need care too, because the existing comment says each row is found again by name. If count started at 1 on every page, page 2 would create a second item1, and a lookup by that name could hit the old row and overwrite its text. Since a later page is requested only after full ones, the start value can be computed: (2-1)*30+1 gives 31 for page 2 and 61 for page 3. The first page still starts at 1, so its names do not change.

Timing is the other risk. A user can open another item while a page for the previous one is still on its way, and that reply would then land in the wrong list. I number the calls of jiazai_pj_list, and each page request remembers the number it started under. If the number has moved on when the reply arrives, the reply is dropped. This covers first pages as well, so opening an item twice in quick succession no longer builds rows from both replies.

A related case is the page being closed while older reviews load. The rows are probably destroyed by other code at that point, and a destroyed Transform compares equal to null in Unity. For a later page I therefore stop when the last row is gone, and the visibility check returns false for a missing or inactive row. A hidden review page does not start new requests.

Two assumptions about the surroundings still have to be checked. Whatever clears the rows when the page closes must not stop at item30, since higher numbers now occur. The server should also answer a page past the end with an empty list and not repeat the last one. A repeated full page would keep the list growing with duplicates, although only one page per scroll to the end.

A test should cover items with 0, 12, 30, 45 and 60 reviews. The item with none shows the notice after one request. The item with 12 makes a single request however far one scrolls, and the one with 30 makes a second request that adds nothing and leaves the notice hidden. The item with 45 ends at item45 and the one with 60 at item60, with no name used twice. Beyond that, it should pin that a failed second page is asked for again only after scrolling away and back, and that a late reply for a first item adds no row once a second one is open.

@@ -1,8 +1,9 @@
 /*
  * Fills the review page for one item. jiazaitu downloads the tu_url picture into zhutu.
- * jiazai_pj_list posts a query for up to 30 reviews of sp_ID, sorted descending on 评论时间, and
- * builds one sp_pj_wami row per review under wm_sppj_UIGrid. Callers set both fields first;
- * wupingjia shows on an empty list.
+ * jiazai_pj_list posts a query for the first 30 reviews of sp_ID, sorted descending on 评论时间,
+ * and builds one sp_pj_wami row per review under wm_sppj_UIGrid. Callers set both fields first;
+ * wupingjia shows when the first page is empty. Update watches the last row and fetches the next
+ * 30 reviews when that row scrolls into view, until a page comes back that is not full.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
 	public GameObject scrowview;
 	//无评价
 	public GameObject wupingjia;
+	
+	// Reviews asked for in one request. A page of any other size is taken as the last one.
+	const int meiye_tiaoshu=30;
+	// Number of the last page that arrived; 0 until the first page is there.
+	int dangqian_ye=0;
+	// True when the last page was full, so the server may hold older reviews.
+	bool haiyou=false;
+	// True from sending a request until its rows are built.
+	bool jiazaizhong=false;
+	// Counts the calls of jiazai_pj_list, so a reply to an earlier call can be recognised.
+	int pj_cishu=0;
+	// The row built last, which ends the list.
+	Transform zuihou_pj;
+	// Whether zuihou_pj was in view on the previous frame.
+	bool shangci_kejian=false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -26,6 +43,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The next page is asked for only at the moment the last row comes into view. After a
+		// failed request the user has to scroll away and back, so an error is not retried on
+		// every frame.
+		bool kejian=zuihou_kejian();
+		if(kejian&&!shangci_kejian&&haiyou&&!jiazaizhong){
+			StartCoroutine(jiazai_pj_ye(dangqian_ye+1));
+		}
+		shangci_kejian=kejian;
 	
 	}
 	
@@ -56,6 +81,37 @@
 		// shift equally in opposite directions.
 		scrowview.transform.localPosition=new Vector3(0,-6.894409f,0);
 		ScrowView.clipOffset=new Vector2(0,6.894409f);
+		
+		// Paging starts over for the item that is opened now.
+		pj_cishu++;
+		dangqian_ye=0;
+		haiyou=false;
+		zuihou_pj=null;
+		
+		yield return StartCoroutine(jiazai_pj_ye(1));
+	}
+	
+	// Tells whether the last row lies inside the clipped area of the scroll view.
+	bool zuihou_kejian(){
+		// The row is gone or hidden once the review page is closed.
+		if(zuihou_pj==null||!zuihou_pj.gameObject.activeInHierarchy){
+			return false;
+		}
+		
+		Vector4 quyu=ScrowView.finalClipRegion;
+		float ding=quyu.y+quyu.w*0.5f;
+		float di=quyu.y-quyu.w*0.5f;
+		float y=ScrowView.transform.InverseTransformPoint(zuihou_pj.position).y;
+		
+		// The upper edge counts too: a new row waits far above the view until the grid places it.
+		return y>=di&&y<=ding;
+	}
+	
+	// Fetches page ye of the reviews, counted from 1, and adds its rows below the present ones.
+	IEnumerator jiazai_pj_ye(int ye){
+		
+		int cishu=pj_cishu;
+		jiazaizhong=true;
 		
 		dizhi url=new dizhi();
 		
@@ -65,10 +121,22 @@
 		form.AddField("MesId",sp_ID);
 		form.AddField("Field","评论时间");
 		form.AddField("OrderType","Desc");
-		form.AddField("Page","1");
-		form.AddField("PageSize","30");
+		form.AddField("Page",ye.ToString());
+		form.AddField("PageSize",meiye_tiaoshu.ToString());
 		WWW w1=new WWW(url.jiekou,form);
 		yield return w1;
+		
+		// The list was opened again meanwhile, so this reply belongs to an earlier call. The
+		// paging state is left alone, because the newer call owns it.
+		if(cishu!=pj_cishu){
+			yield break;
+		}
+		// The rows that a later page would follow have been removed.
+		if(ye>1&&zuihou_pj==null){
+			haiyou=false;
+			jiazaizhong=false;
+			yield break;
+		}
 		
 		Debug.Log(w1.text);
 		string canshuo = w1.text;
@@ -110,9 +178,15 @@
 			JsonData jd=JsonMapper.ToObject(canshuo);
 				JsonData jdItems=jd["DiscussMsg"];
 			// count names the rows item1, item2 and so on, so each can be found again by name.
-			int count=1;
+			// Later pages carry on after the full pages before them: page 2 starts at item31.
+			int count=(ye-1)*meiye_tiaoshu+1;
+			dangqian_ye=ye;
+			haiyou=jdItems.Count==meiye_tiaoshu;
 				if(jdItems.Count==0){
-					wupingjia.SetActive(true);
+					// An empty later page only means that the list has ended.
+					if(ye==1){
+						wupingjia.SetActive(true);
+					}
 				}
 				else{
 					wupingjia.SetActive(false);
@@ -128,6 +202,8 @@
 				item.transform.localPosition=new Vector3(1000,10000,0);
 				item.transform.localScale=new Vector3(1,1,1);
 				count++;
+				// Update waits for this row to scroll into view.
+				zuihou_pj=o.transform;
 				
 				string yue_pingjia=(string)jdItems[i]["评价等级"];
 				// A blank rating shows five empty stars; otherwise the integer part picks the
@@ -191,6 +267,9 @@
 			}
 		
 		
+		// Reached after an error as well, so the same page can be asked for again.
+		jiazaizhong=false;
+		
 		Debug.Log("jiazaipingjia");
 	}
 }
